What the wardrobe holds can spoil the doll's body, not just its clothes. In home 4 the doll should have its own head, but with no wardrobe entries at all it keeps the ordinary one. And when a worn garment names arm or leg art that cannot be loaded, that limb disappears instead of showing bare.

The home 4 head should appear whatever the wardrobe contains, even nothing. An arm or leg whose garment art is missing should stay visible as the bare limb. Garments whose art loads must look exactly as they do now.

Two faults in the way the doll is put together have the same root: the wardrobe is allowed to decide things about the body that it should not decide. One concerns the head in home 4, the other the arms and legs under a garment whose art does not load. I want the wardrobe to choose clothes and nothing more.

The head first. In Start, the check for parameters.home being 4 sits inside the foreach over memo.wardrobe. The sprites it assigns to KAO, kami and the children named kao63 and ココア11 use fixed paths and take nothing from the current item. So the swap repeats identically for every entry, and its only real dependence on the wardrobe is that there must be at least one entry for it to run.

Take home 4 with an empty memo.wardrobe. Today the loop body never executes, KAO and kami keep whatever sprite the scene gave them, and the doll stands there with the ordinary head. With a single entry, even one that is not worn, the swap happens, because it comes before the isWear check. Owning an unworn ribbon should not change the doll's face, yet here it does.

The plain cure is to test the home once, before the loop starts. Then an empty wardrobe in home 4 still gives KAO the sprite at image/npcs/ヘブゴデdollあたま03, and a wardrobe of ten entries performs the swap once instead of ten times with the same result. Doing it ahead of the loop keeps the present order, in which the head is already in place when the first garment goes on.

I could leave the swap in the loop and add a special case for an empty wardrobe, but that would duplicate the head code and preserve the false link between the two. I prefer to give the swap its own small method, headSet, next to clothReset and clothSet, so that Start reads as a head step followed by a clothes step. The matching of children by name moves with it unchanged, and so does the fact that a missing head asset draws nothing; those paths are fixed in the code and are not wardrobe data.

Now the limbs. For a worn entry Start calls clothReset, which puts the slot back to its bare sprites, and then clothSet, which replaces the parts that have a name. The check for each arm or leg part is only that the name differs from string.Empty. After that, the result of Resources.Load goes straight into the renderer. When the path matches no asset the result is null, and the null overwrites the bare sprite that the reset has only just restored.

Suppose a worn type 2 entry has momo set to a name with no file under image/dollcloth. At present momo and Rmomo both receive null, and the doll has no thighs on either side. If the same field were empty, both would show the bare image. So a mistyped name does worse than no name at all, though in both cases there is simply no garment art to draw.

With the new rule, that entry loads nothing, the assignment is skipped, and momo and Rmomo stay on the bare sprite from the reset. With momo set to a name that does load, both renderers get that sprite exactly as they do today. A null field falls under the same rule: null is not equal to string.Empty, so it passes the check, the path becomes just the folder, and presumably nothing loads from it. Today that blanks the limb; afterwards it stays bare.

The rule has to hold for every arm and leg part: uparm, sitaarm, sitaarmMask, momo and sitamomo, each with its R counterpart, and the S copies of the three arm parts. That is thirteen assignments of one form, so I want the load and the decision in one helper, limbSet, taking the part and the art name. Writing the condition out at each assignment would work too, but it would be easy to miss one, and a left arm that behaves differently from the right would be a worse fault than the present one.

I keep the existing null checks on uparmS, sitaarmS and sitaarmmaskS where they stand, outside the helper. It would be tempting to let the helper skip any unassigned part, but that would also silence a scene that forgot to wire a required arm or leg. Only the S copies are treated as optional here, and that distinction is worth keeping visible at the call.

Another possibility is to check the art first and skip clothReset when something is missing. That would be wrong: the reset is what guarantees that a sprite already in the scene does not linger, and the comment above that step says so. One garment can also have a good sleeve and a missing forearm. Deciding per part means the sleeve still shows and only the forearm falls back to bare.

I leave the head decoration, the upper cloth, the skirt and the shoes alone. Those are clothes rather than body, and their bare state is probably no sprite at all, so assigning null there would only mean the garment is not drawn, which is the right outcome. Bringing them under a helper whose purpose is to preserve a limb would muddle what it is for.

The comments need care, since several describe the present behaviour. The one in Start that says the swap runs once per entry and not at all for an empty wardrobe becomes false and has to go. The summary of clothSet says only that an empty name keeps what clothReset left; it should also cover an arm or leg name that loads nothing. The overview at the top can state both guarantees briefly.

For tests, the first case to pin down is home 4 with an empty wardrobe, expecting the swapped sprite on KAO and on a child named kao63. The second is a worn type 2 entry with an unloadable momo, expecting image/dollbody/ココア4 on momo and the same on Rmomo, and a matching one for an arm part with its S copy assigned. The existing town tests already expect loaded garments such as image/dollcloth/ふく13 on Ruparm and the home 4 head on KAO; those expectations should hold unchanged. Whether the test stand-in for Resources can report a missing asset still has to be checked before writing the limb cases.

@@ -2,9 +2,10 @@
  * Dresses the doll figure from worn wardrobe entries and, in room scenes, furnishes and decorates
  * the room. For each worn entry, Start calls clothReset and then clothSet for that entry's type.
  * The reset puts the slot back to its bare sprites, then the set replaces only the parts whose
- * names are not empty. With home 4 the head sprites are swapped for another set. When isRoom is
- * set, Start also shows a doll, instantiates placed furniture at its saved x, and picks floor and
- * background materials and hidden windows by parameters.home.
+ * names are not empty; an arm or leg whose art does not load stays bare. With home 4 the head
+ * sprites are swapped for another set, whatever the wardrobe holds. When isRoom is set, Start also
+ * shows a doll, instantiates placed furniture at its saved x, and picks floor and background
+ * materials and hidden windows by parameters.home.
  */
 using UnityEngine;
 
@@ -48,30 +49,14 @@
     public bool isRoom = false;
 	// Use this for initialization
 	void Start () {
-        // The home 4 head swap sits inside the wardrobe loop, so it runs once per wardrobe entry
-        // and not at all if the wardrobe is empty.
+        // The home 4 head belongs to the home and not to the clothes, so it is set once before the
+        // wardrobe loop and also appears when the wardrobe is empty.
+        if (parameters.home == 4)
+        {
+            headSet();
+        }
         foreach (wardrobeItems item in memo.wardrobe)
         {
-            if(parameters.home == 4)
-            {
-                // Head and hair sprites are loaded by path from Resources; a missing asset yields
-                // null, and the renderer then draws nothing.
-                KAO.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("image/npcs/ヘブゴデdollあたま03");
-                kami.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("image/npcs/ヘブゴデdollあたま03-1");
-                // Child renderers are matched by object name, so renaming the kao63 or ココア11
-                // children stops their sprites from being replaced.
-                foreach (SpriteRenderer i in KAO.GetComponentsInChildren<SpriteRenderer>())
-                {
-                    if (i.name == "kao63")
-                    {
-                        i.sprite = Resources.Load<Sprite>("image/dollhead/ヘブゴデdollあたま105");
-                    }
-                    if(i.name == "ココア11")
-                    {
-                        i.sprite = Resources.Load<Sprite>("image/dollhead/ヘブゴデdollあたま105-1");
-                    }
-                }
-            }
             // Reset comes before set because clothSet leaves a slot untouched when the entry's
             // field is empty; without the reset, the sprite already in the scene would remain
             // there.
@@ -150,6 +135,29 @@
 	void Update () {
 	
 	}
+    /// <summary>
+    /// Swaps the face, the hair and the matching child sprites for the home 4 head.
+    /// </summary>
+    void headSet()
+    {
+        // Head and hair sprites are loaded by path from Resources; a missing asset yields
+        // null, and the renderer then draws nothing.
+        KAO.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("image/npcs/ヘブゴデdollあたま03");
+        kami.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("image/npcs/ヘブゴデdollあたま03-1");
+        // Child renderers are matched by object name, so renaming the kao63 or ココア11
+        // children stops their sprites from being replaced.
+        foreach (SpriteRenderer i in KAO.GetComponentsInChildren<SpriteRenderer>())
+        {
+            if (i.name == "kao63")
+            {
+                i.sprite = Resources.Load<Sprite>("image/dollhead/ヘブゴデdollあたま105");
+            }
+            if(i.name == "ココア11")
+            {
+                i.sprite = Resources.Load<Sprite>("image/dollhead/ヘブゴデdollあたま105-1");
+            }
+        }
+    }
     /// <summary>
     /// Types map to slots: 0 head decoration, 1 upper body and arms, 2 skirt and legs, 3 shoes; any
     /// other type changes nothing.
@@ -198,9 +206,22 @@
         }
     }
     /// <summary>
+    /// Puts one piece of garment art from image/dollcloth on an arm or leg part.
+    /// </summary>
+    void limbSet(GameObject part, string clothName)
+    {
+        Sprite cloth = Resources.Load<Sprite>("image/dollcloth/" + clothName);
+        // A name that loads nothing leaves the bare sprite from clothReset in place; assigning
+        // null here would make the limb disappear.
+        if (cloth != null)
+        {
+            part.GetComponent<SpriteRenderer>().sprite = cloth;
+        }
+    }
+    /// <summary>
     /// Loads each named part from image/dollcloth and applies it to the left and R-prefixed right
     /// renderers together, plus the S copy when present; an empty name keeps whatever clothReset
-    /// left.
+    /// left, and so does an arm or leg name that loads nothing.
     /// </summary>
     void clothSet(wardrobeItems item)
     {
@@ -219,29 +240,29 @@
             }
             if(item.uparm != string.Empty)
             {
-                uparm.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("image/dollcloth/" + item.uparm);
-                Ruparm.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("image/dollcloth/" + item.uparm);
+                limbSet(uparm, item.uparm);
+                limbSet(Ruparm, item.uparm);
                 if (uparmS != null)
                 {
-                    uparmS.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("image/dollcloth/" + item.uparm);
+                    limbSet(uparmS, item.uparm);
                 }
             }
             if (item.sitaarm != string.Empty)
             {
-                sitaarm.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("image/dollcloth/" + item.sitaarm);
-                Rsitaarm.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("image/dollcloth/" + item.sitaarm);
+                limbSet(sitaarm, item.sitaarm);
+                limbSet(Rsitaarm, item.sitaarm);
                 if (sitaarmS != null)
                 {
-                    sitaarmS.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("image/dollcloth/" + item.sitaarm);
+                    limbSet(sitaarmS, item.sitaarm);
                 }
             }
             if(item.sitaarmMask != string.Empty)
             {
-                sitaarmMask.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("image/dollcloth/" + item.sitaarmMask);
-                RsitaarmMask.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("image/dollcloth/" + item.sitaarmMask);
+                limbSet(sitaarmMask, item.sitaarmMask);
+                limbSet(RsitaarmMask, item.sitaarmMask);
                 if (sitaarmmaskS != null)
                 {
-                    sitaarmmaskS.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("image/dollcloth/" + item.sitaarmMask);
+                    limbSet(sitaarmmaskS, item.sitaarmMask);
                 }
             }
         }
@@ -255,13 +276,13 @@
             }
             if (item.momo != string.Empty)
             {
-                momo.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("image/dollcloth/" + item.momo);
-                Rmomo.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("image/dollcloth/" + item.momo);
+                limbSet(momo, item.momo);
+                limbSet(Rmomo, item.momo);
             }
             if (item.sitamomo != string.Empty)
             {
-                sitamomo.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("image/dollcloth/" + item.sitamomo);
-                Rsitamomo.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("image/dollcloth/" + item.sitamomo);
+                limbSet(sitamomo, item.sitamomo);
+                limbSet(Rsitamomo, item.sitamomo);
             }
         }
         else if (item.type == 3)
